A status that has been added but not yet saved is mistaken for a system status. Once its row is entered, its name can no longer be corrected, and it cannot be deleted. Asking for its related records can show those of a different status. A row with no status behind it, such as the filter row, is misjudged in the same way.

Unsaved statuses should be fully editable and, after the usual confirmation, deletable. Deleting with no status focused should do nothing. Related records should ask for a saved status when none is focused. Saved system statuses must stay protected.

The view decides whether a row is a system row purely by number. Both DeleteRecord and GridView1_ShowingEditor convert the focused row's colID cell to an integer and check whether it lies between 0 and 7 inclusive. That works for statuses already stored, but zero is also what an integer key holds before anything has been assigned to it, and it is what Conversions.ToInteger returns for a null cell. One value therefore carries three meanings: the stored status 0, a status not saved yet, and no status at all.

Take a user who types a new status called "Rescheduled" and moves off the row before saving. Its key is probably still 0 at that point. If the user returns to fix a typo, IsNewItemRow is false because the row is now an ordinary one, and 0 passes both comparisons, so the branch that protects system rows is entered and only the Inactive and Colour cells stay open. Pressing Delete on the same row also passes the 0 to 7 test and ends in the system status warning. With the change, the row is recognised as unsaved, the system test answers false, the name cell opens, and deletion reaches the confirmation prompt.

For a saved status nothing moves. Id 7 still stops at the warning and Id 8 still goes on to the prompt, because the range itself is kept exactly as it is. The only added condition is that the object behind the row has to exist and already be stored before the number is trusted.

I considered shifting the lower bound to 1, which would be a one-character fix in each of the two methods. It is wrong here: the comment at the top says that rows 0 to 7 are system rows, so 0 is a legitimate stored Id, and that bound would strip its protection. Extending the IsNewItemRow test to deletion is no better, since it only recognises the entry row while it is being filled in, not a row that has been entered and is waiting to be saved. The unit of work is the party that knows whether an object has been stored, and XPO exposes that through IsNewObject, so I ask it directly.

Letting an unsaved row past the system check is not sufficient for deletion. The method goes on to read the Id as the table's primary key, and the steps after that probably look the record up by it. With 0 in hand, such a lookup could land on the stored system status 0, turning a harmless refusal into the loss of the wrong record. So the unsaved case has to finish before the key is read, and it has to act on the focused object itself. No stored record can refer to a status that has never been stored, so asking the referential integrity check has no purpose there.

There are two flavours of unsaved row. One sitting in the list as an ordinary row is deleted through the unit of work. One still being typed in the new-item row is not settled yet, so cancelling the row update is the natural way to drop it, the same thing the grid offers for abandoning a row. Both come after the existing confirmation, so the user is asked in either case.

ShowRelatedRecords has the same confusion. It starts RecordID at 0, lets GetRecord fill it, and passes the result to the host. For an unsaved status that means asking for the records related to Id 0, which belong to another status if one is stored under that key. I stop before GetRecord and ask the user to select a saved status. The same message covers the case where no status is focused, which also comes out as 0 today.

Rows without any status need a decision in each place. GetFocusedRow gives null when nothing is focused, and I expect it to do so for the grid's filter row too. In deletion, null means there is nothing to delete, so the method returns quietly instead of issuing a warning about a system status nobody chose. In the editor handler, null means no system row is involved, so the editor is allowed to open. An untouched new-item row falls under the same rule, which makes the separate IsNewItemRow condition in that handler unnecessary.

Two comments stop being true. The header describes every row from 0 to 7 as a system row and says deletion always begins with the integrity check, and the navigator handler claims that every delete passes both checks. I reword them to speak of saved rows and of a shared deletion route.

A test should pin down an unsaved status at Id 0 beside a stored one at Id 0: the first is editable and can be deleted without touching the second, while the second still refuses deletion. Saved Ids 7 and 8 mark the upper boundary. I would also cover Delete with no focused status, typing in the filter row, and a related-records request on an unsaved status, which must not reach the host.

@@ -3,8 +3,9 @@
  * BindingSource and wires the key, editor, validation and navigator handlers, and this part
  * supplies loading, validation, saving, deletion, export and printing. The constructor creates the
  * presenter with this view; the view reads its list through it, saves through presenter.Update and
- * deletes through presenter.uOW. Rows with Id 0 to 7 are treated as system rows: they cannot be
- * deleted, and only their Inactive and Colour cells can be edited. Deletion first asks the
+ * deletes through presenter.uOW. Saved rows with Id 0 to 7 are treated as system rows: they cannot
+ * be deleted, and only their Inactive and Colour cells can be edited. A row that is not saved yet
+ * can also read Id 0, but it is never a system row. Deletion of a saved row first asks the
  * referential integrity check, and when it refuses, the host maintenance object shows the related
  * records instead.
  */
@@ -151,10 +152,14 @@
 
         public void DeleteRecord()
         {
-            int RecordID = Conversions.ToInteger(GridView1.GetFocusedRowCellValue(colID));
+            var status = FocusedStatus();
+            if (status is null)
+            {
+                return;
+            }
 
             // Must not delete system records - users can mark them as inactive
-            if (RecordID >= 0 & RecordID <= 7)
+            if (IsSystemRowFocused())
             {
                 // For example, Id 7 stops here with this warning, while Id 8 goes on to the
                 // confirmation prompt.
@@ -165,6 +170,22 @@
             var result = XtraMessageBox.Show("Delete Record?", "Confirm Delete", MessageBoxButtons.OKCancel);
             if (result != DialogResult.OK)
             {
+                return;
+            }
+
+            if (presenter.uOW.IsNewObject(status))
+            {
+                // An unsaved status has no key of its own yet, so looking it up by Id could find
+                // system row 0 instead. No saved record can refer to it, so it is simply dropped.
+                if (GridView1.IsNewItemRow(GridView1.FocusedRowHandle))
+                {
+                    GridView1.CancelUpdateCurrentRow();
+                }
+                else
+                {
+                    presenter.uOW.Delete(status);
+                }
+
                 return;
             }
 
@@ -202,7 +223,7 @@
         private void MaintenanceGridControl_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             // Only the Remove button is intercepted; handling it stops the navigator's own row
-            // removal, so every delete passes the system-row and integrity checks.
+            // removal, so every delete goes through the checks in DeleteRecord.
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
                 DeleteRecord();
@@ -220,6 +241,14 @@
 
         public void ShowRelatedRecords()
         {
+            // Without a saved status the Id would read 0 and bring up another status's records.
+            var status = FocusedStatus();
+            if (status is null || presenter.uOW.IsNewObject(status))
+            {
+                XtraMessageBox.Show("Please select a saved Appointment Status to see its related records.", "Related Records", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             int RecordID = 0;
             string RecordName = string.Empty;
             GetRecord(ref RecordID, ref RecordName);
@@ -258,12 +287,29 @@
         private const string FieldName = "DisplayName";
         private AppointmentStatusPresenter presenter;
 
+        private Data.AppointmentStatus FocusedStatus()
+        {
+            // Null when the focused row has no status behind it, such as the filter row.
+            return GridView1.GetFocusedRow() as Data.AppointmentStatus;
+        }
+
+        private bool IsSystemRowFocused()
+        {
+            // A missing or unsaved status also reads Id 0, so the Id only counts once it is saved.
+            var status = FocusedStatus();
+            if (status is null || presenter.uOW.IsNewObject(status))
+            {
+                return false;
+            }
+
+            int RecordID = Conversions.ToInteger(GridView1.GetFocusedRowCellValue(colID));
+            return RecordID >= 0 && RecordID <= 7;
+        }
+
         private void GridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int RecordID = Conversions.ToInteger(GridView1.GetFocusedRowCellValue(colID));
-
-            // if not new row and below comparisonID then
-            if (!GridView1.IsNewItemRow(GridView1.FocusedRowHandle) && RecordID <= 7 && RecordID >= 0)
+            // System rows only allow their Inactive and Colour cells to be edited
+            if (IsSystemRowFocused())
             {
                 if (!(GridView1.FocusedColumn.Equals(colInactive) | GridView1.FocusedColumn.Equals(colColor)))
                 {
